The PLC_SETVAL grid lets two rows carry the same PLC address without any sign that they clash. It is easy to end up there, because every row the user adds starts at address 0, so two fresh rows already collide. Please make the grid point out rows that share an address, both in a list that has just been loaded and while the user edits, adds or deletes rows. The sign should disappear once the clash is resolved. It is only a warning: saving, editing and the starting values of new rows must stay as they are.

The control hands the configuration's SetVals list to a BindingSource and binds the grid to that source. From then on the grid shows whatever the list holds and writes back whatever the user types. Nothing along that path compares one row with another, so two entries with the same Register look exactly like two healthy entries.

The way new rows are made turns this into more than a theoretical gap. The AddingNew handler builds each descriptor with address 0, the description "New PLC Value", 0 decimals and "Units". A user who adds two rows and fills in only the descriptions has two entries at address 0, and the grid shows nothing unusual. Two descriptions for one address are probably a mistake in most configurations, because whatever reads the list can hardly tell which one is meant. How readers of SetVals treat such a pair still has to be checked, which is one reason I want a hint and not a prohibition.

One alternative is to have the AddingNew handler pick the first unused address. That only helps fresh rows: it does nothing for a clash already in a loaded list or for one the user types in, and it changes the starting values that are meant to stay. Another is to reject the value during validation, but that gets in the way when someone swaps two addresses and has to pass through a temporary duplicate. A mark that comes and goes with the data covers every route into the problem and blocks none of them.

For the mark I use the row's ErrorText. The grid then draws its standard error icon in the row header and shows the text as a tooltip, so no custom painting is needed. I prefer this to an error on the address cell because that column is a custom numeric type, and I would have to check how it paints cell errors. Row headers are shown by default, and probably nothing here turns them off. The text names the address, so the user knows what to look for in the other rows.

The marking takes two passes over the rows. The first counts how often each address occurs, and the second sets or clears the text on every row. Clearing matters as much as setting: when one of two clashing rows gets a new address, the other has to lose its icon too, although nobody touched it. That is why I recompute the whole grid instead of only the row that changed. These lists are edited by hand, so the cost should not be noticeable.

I read the address as the cell's value and use that object directly as the dictionary key. All the values come from the same property, so they share a type and compare properly as boxed numbers. This way the code needs no assumption about which numeric type Register has, and no conversion that could fail. The empty row at the bottom of the grid is not an entry yet, so it counts as having no address and never gets a mark.

Two grid events trigger the work. DataBindingComplete covers a list that has just been bound, and it also fires when the bound list changes, including when a row is deleted. CellValueChanged covers edits once a cell is committed. I deliberately do not restrict the latter to the address column: a new row gets its 0 from the AddingNew handler, not from typing, so the first committed change in that row may well be its description. I only skip header cells, whose row index is negative.

Take a list with addresses 5, 7 and 5. Today all three rows appear plain. With the marking, the count for 5 is 2 and the count for 7 is 1, so the first and third rows show "PLC address 5 is used by more than one row." and the middle one stays clean. Changing the third row to 8 brings every count down to 1, and both marks go away when that cell is committed.

Now take an empty list to which the user adds two rows, typing only a description in each. The first row is alone at 0 and stays clean. Once the description of the second is committed, the count for 0 is 2 and both rows are marked. Deleting either one removes the mark from the other. The descriptors themselves still start with the same four values, and the list holds the same items as it would without the marks.

A test should host the control on a form so that binding really happens, then check the ErrorText of each row after loading a list with a clash, after resolving it, after creating one by editing, and after deleting one of the pair. It should also confirm that three rows with one address are all marked, that the empty bottom row never is, and that a list with duplicates still keeps all its items. The comment at the top of the file describes what the grid does, so it should mention the marks and say that they do not stop anyone.

@@ -2,7 +2,8 @@
  * Shows an OpcodeConfiguration's SetVals list as an editable grid on a single tab. Setting
  * Configuration to a non-null value binds the grid to that list through a BindingSource. The four
  * columns map to Register, Description, Decimals and Units. Rows the user adds are created by the
- * AddingNew handler with placeholder values.
+ * AddingNew handler with placeholder values. Rows that share a PLC address are marked with an error
+ * icon; the mark is only a hint and does not stop the user from keeping them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private DataGridViewNumericUpDownElements.DataGridViewNumericUpDownColumn colDecimals;
         private DataGridViewTextBoxColumn colUnits;
         private OpcodeConfiguration _config;
+        // Error text of a row whose PLC address occurs more than once; {0} is the address.
+        private const string DuplicateRegisterText = "PLC address {0} is used by more than one row.";
         #endregion
 
         #region Constructors
@@ -98,6 +101,8 @@
             this.dgPLCSetVal.Name = "dgPLCSetVal";
             this.dgPLCSetVal.Size = new System.Drawing.Size(655, 468);
             this.dgPLCSetVal.TabIndex = 0;
+            this.dgPLCSetVal.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgPLCSetVal_CellValueChanged);
+            this.dgPLCSetVal.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgPLCSetVal_DataBindingComplete);
             // 
             // colRegister
             // 
@@ -198,6 +203,40 @@
             dgPLCSetVal.DataSource = PLCSetValBindingSource;
         }
         #endregion
+
+        #region Duplicate addresses
+        /// <summary>
+        /// Marks every row whose PLC address is also used by another row, and clears the mark from
+        /// all other rows.
+        /// </summary>
+        private void MarkDuplicateRegisters()
+        {
+            Dictionary<object, int> useCounts = new Dictionary<object, int>();
+            foreach (DataGridViewRow row in dgPLCSetVal.Rows)
+            {
+                object register = GetRegister(row);
+                if (register != null)
+                {
+                    int count;
+                    useCounts.TryGetValue(register, out count);
+                    useCounts[register] = count + 1;
+                }
+            }
+
+            foreach (DataGridViewRow row in dgPLCSetVal.Rows)
+            {
+                object register = GetRegister(row);
+                bool isDuplicate = register != null && useCounts[register] > 1;
+                row.ErrorText = isDuplicate ? string.Format(DuplicateRegisterText, register) : string.Empty;
+            }
+        }
+
+        // The empty row at the bottom of the grid is not an entry yet, so it has no address.
+        private object GetRegister(DataGridViewRow row)
+        {
+            return row.IsNewRow ? null : row.Cells[colRegister.Index].Value;
+        }
+        #endregion
         #endregion
 
         #region Child controls
@@ -212,6 +251,25 @@
             PLCSETVALDescriptor desc = new PLCSETVALDescriptor(0, "New PLC Value", 0, "Units");
             e.NewObject = desc;
         }
+
+        /// <summary>
+        /// Marks clashes in a newly bound list and refreshes the marks when the list changes, for
+        /// example when a row is deleted.
+        /// </summary>
+        private void dgPLCSetVal_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            MarkDuplicateRegisters();
+        }
+
+        private void dgPLCSetVal_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Not limited to the address column: a new row already has an address when the user
+            // makes the first change in it, whichever column that is. Header cells have index -1.
+            if (e.RowIndex >= 0)
+            {
+                MarkDuplicateRegisters();
+            }
+        }
         #endregion
 
         #endregion
